When a device driver drops the transmit or receive direction, its I/O slots for that direction are deregistered from the environment. When the driver later gets that direction back, the settings event reports it as available again, but the slots stay unregistered, so the device claims a direction that nothing can use. Regaining a direction on an integrated driver should make the matching input or output slots, and the domains their components own, registered again before the change is announced. I/O that was attached without registration must stay unregistered, and losing a direction should work as it does today.

The `SignalFlows` setter handles only half of a direction change. It stores the new flags, calls `HandleSignalFlowsChanged`, and then fills a `DeviceSettings` that begins with `HostHasRx`. The summary on `HandleSignalFlowsChanged` says that it only deregisters the slots of directions that are now missing, and the comment in the setter admits that adding a flow back does not re-register anything. The settings event and the registered domains therefore disagree after a direction returns.

A driver that starts at `DatagramTxRx` shows the problem. Setting `DatagramRx` deregisters each collection's `OutputSlot` and announces that transmit is gone, which is correct. Setting `DatagramTxRx` again finds no missing direction, so no slot is touched, yet the event says `HostHasTx` is true. The property manager passes the driver's `SignalFlows` on as the device's flows, so code outside the driver also sees transmit as available while the output slots are still absent.

The slots are registered in `RegisterDeviceIOToEnvironment`, which runs once for a collection while it is being attached. It consults the flags at that moment only. This causes a second form of the same gap: a collection attached while the driver is receive-only never gets its `OutputSlot` registered, even if transmit is enabled later. A fix in the setter covers both forms, because it depends on which direction has just appeared and not on whether it was ever present before.

The setter is the only place that knows both the old and the new value, so I keep the previous flags there and compute the new ones without them. Going from `DatagramRx` to `DatagramTxRx` leaves `DatagramTx`, and only that direction is registered. Going from `DatagramTxRx` to `DatagramRx` leaves `SignalFlows.None`, so nothing is registered and the result is the same as now. This assumes that `DatagramTxRx` is the combination of the two single flags, which its name and the `HasFlag` checks strongly suggest.

I considered doing the work inside `HandleSignalFlowsChanged`, but that method takes no arguments and is `protected virtual`. It cannot tell which direction is new, and a changed signature would break any subclass that overrides it. An override that skips the base call would also lose the registration. A separate private step straight after it avoids both problems. If some override already registers returning slots by hand, those slots would be registered twice, and that still has to be checked among the subclasses.

Calling `RegisterDeviceIOToEnvironment` again for each collection looks simpler, but it would register the collection's `NetHost` a second time, along with the slots of the direction that never went away. What I need is its slot part alone, driven by a set of flags. I therefore move the two `HasFlag` blocks into a helper that receives the flags as a parameter. Attaching passes the driver's current `SignalFlows`, and the setter passes only the restored direction. Both paths then register the slot and its components' `OwnedDomains` in the same order.

Not every stored collection should take part. `AttachIO` can be called with `register` set to false, and its summary promises that no domains are registered in that case. If the setter went through all stored collections, turning transmit off and on would register I/O that the subclass deliberately kept out. I record each collection when its host is registered, and only recorded collections are restored. A subclass that registers such I/O itself remains responsible for doing so after a direction returns, and the `AttachIO` summary should say this.

The recorded list uses the same lock as the list of stored collections, since the two describe the same objects. I copy it under the lock and call `Register` after releasing it, because registration probably raises events whose handlers could call back into the driver. The recording happens before the flags are read for the first registration. A direction that returns on another thread in between is then either seen in the flags or picked up through the list.

Some cases need no special handling. Before integration `Environment` is null, so the new step returns at once, and the later attach reads whatever flags are current. A switch from `DatagramRx` straight to `DatagramTx` first deregisters the input slots and then registers the output slots, and the event follows both. The helper ignores the results of `Register`, as the attach path already does. I still want to confirm that `Deregister` leaves a slot in a state where it can be registered again, and how `Register` treats owned domains that are still present.

A test should attach one collection with registration and one without, then move the driver from `DatagramTxRx` to `DatagramRx` and back. It should check that the first collection's `OutputSlot` is registered again by the time `SettingsChanged` reports `HostHasTx` as true, and that the second collection's slot is not. Another test should attach while the driver is receive-only and enable transmit afterwards. A third should change the flags before integration and expect no registration from the setter.

@@ -54,6 +54,12 @@
 
 		private readonly List<IODeviceCollection> _deviceIOCollections = new List<IODeviceCollection>();
 
+		/// <summary>
+		/// The stored collections whose domains this driver registered itself; guarded by the lock
+		/// on _deviceIOCollections.
+		/// </summary>
+		private readonly List<IODeviceCollection> _registeredIOCollections = new List<IODeviceCollection>();
+
 		private Host _netHost;
 
 		private DeviceFactory _factory;
@@ -185,8 +191,8 @@
 
 			// Order matters: the field is stored first so HandleSignalFlowsChanged sees the new
 			// flags. For example, going from DatagramTxRx to DatagramRx deregisters each
-			// collection's OutputSlot, then raises HostHasRx true and HostHasTx false. Adding a
-			// flow back does not re-register anything here.
+			// collection's OutputSlot, then raises HostHasRx true and HostHasTx false. Going back
+			// to DatagramTxRx registers the output slots again before the event is raised.
 			protected set
 			{
 				if (this._signalFlows == value)
@@ -194,8 +200,10 @@
 					return;
 				}
 
+				SignalFlows previousFlows = this._signalFlows;
 				this._signalFlows = value;
 				this.HandleSignalFlowsChanged();
+				this.RegisterRestoredFlows(value & ~previousFlows);
 				DeviceSettings properties = new DeviceSettings();
 				properties.HostHasRx = this._signalFlows.HasFlag(SignalFlows.DatagramRx);
 				properties.HostHasTx = this._signalFlows.HasFlag(SignalFlows.DatagramTx);
@@ -540,7 +548,8 @@
 		/// <summary>
 		/// A collection that is already stored makes StoreIO throw ArgumentException. A failed
 		/// environment registration only logs a warning and still returns true. With register
-		/// false, the component events are still subscribed, but no domains are registered.
+		/// false, the component events are still subscribed, but no domains are registered, neither
+		/// now nor when a signal flow comes back later.
 		/// </summary>
 		protected bool AttachIO(IODeviceCollection deviceIOCollection, bool register = true)
 		{
@@ -606,7 +615,22 @@
 			}
 
 			ioManager.Register(new Domain[] { deviceIOCollection.NetHost });
-			SignalFlows driverSignalFlows = this.SignalFlows;
+			// Recorded before the flags are read, so a flow restored meanwhile is not missed.
+			lock (this._deviceIOCollections)
+			{
+				this._registeredIOCollections.Add(deviceIOCollection);
+			}
+
+			this.RegisterSlotDomains(ioManager, deviceIOCollection, this.SignalFlows);
+			return true;
+		}
+
+		/// <summary>
+		/// Registers the slot and the components' owned domains for each direction in the given
+		/// flags.
+		/// </summary>
+		private void RegisterSlotDomains(DomainsManager ioManager, IODeviceCollection deviceIOCollection, SignalFlows driverSignalFlows)
+		{
 			if (driverSignalFlows.HasFlag(SignalFlows.DatagramRx))
 			{
 				ioManager.Register(new Domain[] { deviceIOCollection.InputSlot });
@@ -618,13 +642,41 @@
 				ioManager.Register(new Domain[] { deviceIOCollection.OutputSlot });
 				ioManager.Register(deviceIOCollection.OutputSlots.SelectMany(component => component.OwnedDomains).ToArray());
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Registers the slots of directions that were just added, for the collections this driver
+		/// registered itself; before integration it does nothing.
+		/// </summary>
+		private void RegisterRestoredFlows(SignalFlows restoredFlows)
+		{
+			DeviceEnvironment networkEnvironment = this.Environment;
+			if (networkEnvironment == null || restoredFlows == SignalFlows.None)
+			{
+				return;
+			}
+
+			DomainsManager ioManager = networkEnvironment.Services.LoadControl<NetManager>().Domains;
+			if (ioManager == null)
+			{
+				return;
+			}
+
+			IODeviceCollection[] registeredCollections;
+			lock (this._deviceIOCollections)
+			{
+				registeredCollections = this._registeredIOCollections.ToArray();
+			}
+
+			foreach (IODeviceCollection deviceIOCollection in registeredCollections)
+			{
+				this.RegisterSlotDomains(ioManager, deviceIOCollection, restoredFlows);
+			}
 		}
 
 		/// <summary>
 		/// Only deregisters the slots of directions that are now missing; before integration it
-		/// does nothing.
+		/// does nothing. Added directions are registered by RegisterRestoredFlows afterwards.
 		/// </summary>
 		protected virtual void HandleSignalFlowsChanged()
 		{
